The placement check and the two corner comparisons in LabelCandidate misjudge positions when neighbours sit close to a line or close together. CanPlaceAmong drops the fractional part of every center, so candidates half a unit to either side of the span look identical. The corner comparisons can report a turn for two neighbours that lie on a straight line through this point. Please make both judgements follow the real positions: a candidate exactly on the span counts for neither side, and only an angle nearer to square than to flat or folded counts as a corner. Turn directions for genuine corners must stay as they are.

Two questions in this class are really the same question. CanPlaceAmong asks which side of the span to a neighbour a third center falls on, and the corner comparisons ask which side of the line to the first neighbour the second one falls on. Today they answer it by unrelated means, and each has its own weakness near the line.

In CanPlaceAmong, four corner points are cast to int, handed to a BoardFrame for each side, and every candidate is cast to int before being tested. The centers themselves are doubles. The cast drops the fraction, so a center just above the span and one just below it can end up as the same integer point, sitting on the edge both frames share.

Take this center at (0,0), the other at (30,0), and candidates at (15,0.5) and (15,-0.5). Both are tested as (15,0), because the cast goes toward zero. Whatever Contains says about an edge point, it says the same for both candidates. If it accepts edges, one candidate alone blocks both sides; if it rejects them, the pair blocks nothing. I would have to check which of these BoardFrame does, but neither matches the promise that false means someone is on each side.

The corner comparisons fail differently. They check that the two distances match within twice the tolerance, and that the distance between the neighbours is within the same limit of 1.4 times the first distance. For distant neighbours that is a reasonable stand-in for a right angle. For near ones the limit is so generous relative to the distance that other shapes pass.

With a 20 by 20 marker the tolerance is 10 and the limit is 20. Put this point at (0,0), the first neighbour at (30,0) and the second at (-30,0). Both distances are 30, and the neighbours are 60 apart against an expected 42, a difference of 18, which passes. Then dx1 times dy2 is zero, which is not above zero, so the answer is -1: a turn reported for a straight line. The same line laid vertically, with the first neighbour at (0,30), takes the other branch and reports 1.

The turn itself can also come out wrong at a narrow angle. With the first neighbour at (20,19) and the second at (27.6,0.5), both are about 27.6 away and about 20 apart, against an expected 38.6, so the length checks pass. The second neighbour is on the negative side, yet dx1 times dy2 is 10 and the result is 1. Choosing one axis product is only reliable when the angle really is close to square.

So I want two small measurements relative to the line from this center to another: Along, the dot product, and Across, the cross product. Both are scaled by the length of the line, which means no square root and no division. The sign of Across gives the side, and comparing the two magnitudes tells how square the angle is.

For the placement check, the squared span length is simply Along measured to the other center itself, and the frame depth is two thirds of that, the same proportion as before. In the example above the limits are 900 and 600. The candidate at (15,0.5) gives an Along of 450 and an Across of 15, so it blocks the right; the one at (15,-0.5) gives 450 and -15, so it blocks the left. Together they make the method return false, and either one alone does not.

Rounding the coordinates instead of truncating them would be a smaller step, but it only moves the point at which two sides collapse into one. Keeping BoardFrame and passing it finer numbers is not available through the int arrays used here either. The frame is always a rectangle aligned with the span, so two range checks describe it completely, and the frame objects are no longer needed in this method.

The outer edge sharpens as well. A candidate at (15,-20.5) is currently tested as (15,-20), on the far edge of the left frame; in the new form its Across is -615, past the limit of 600, so it is outside. That is a difference of less than a unit, and it follows from using the real positions. A center exactly on the span has an Across of zero and blocks neither side, which I put into the method's summary because the wording there leaves it open. If both centers coincide, both limits are zero and every Across is zero, so nothing is blocked and no special case is needed.

For the corners I keep both length checks and add a requirement after them: the magnitude of Across must exceed that of Along. This accepts angles strictly between 45 and 135 degrees, which is to say nearer to square than to flat or folded. The straight line above gives an Across of 0 and an Along of -900, so it now yields 0. The narrow case gives roughly -514 against 562 and also yields 0. Tightening the tolerance instead would reject real corners among larger markers with uneven detection, which is probably what the slack is there for.

Within that angle range the sign of Across always agrees with the axis product it replaces. If the first offset is mostly horizontal, a second one turned between 45 and 135 degrees from it must have a vertical part pointing the matching way, and the same holds with the axes exchanged. Genuine corners therefore keep their direction: neighbours at (100,0) and (0,100) give an Across of 10000 and an Along of 0, so 1, and with the second at (0,-100) the answer is still -1.

CompareByLabelSize repeats the whole test and differs only in where the tolerance comes from. Fixing the angle in two copies invites them to drift, so both methods compute their own tolerance and pass it to one private CompareCorner. Their signatures stay as they are, each still reads its own marker or segments first, and the integer division by 4 is kept. The example in the summary of CompareByMarkerSize mentions the dx1 product, so it has to refer to Across instead.

Tests should pin the two half-unit candidates, separately and together, with a distant fourth candidate so the count exceeds three; a candidate exactly on the span; and both orientations of the straight line, expecting 0. Square corners should be checked in all four directions and on a diagonal, where the old axis choice switches, to confirm that the turn is unchanged. Callers will notice only that some near-line placements and some close, badly angled triples are judged differently, which is the purpose of the work.

@@ -64,71 +64,39 @@
 
     /// <summary>
     /// Returns false only when some third candidate lies in the frame on each side of the line from
-    /// this center to the other's. With three or fewer candidates it returns true. Equals is
-    /// reference identity here, so this and other are skipped.
+    /// this center to the other's. A candidate exactly on that line is on neither side. With three
+    /// or fewer candidates it returns true. Equals is reference identity here, so this and other
+    /// are skipped.
     /// </summary>
     internal bool CanPlaceAmong(LabelCandidate other, ArrayList candidates)
     {
-        BoardFrame leftFrame = default(BoardFrame);
-        BoardFrame rightFrame = default(BoardFrame);
         bool blockedRight = default(bool);
         bool blockedLeft = default(bool);
         int index = default(int);
         LabelCandidate current = default(LabelCandidate);
         if (candidates.Count > 3)
         {
-            double x = overlapCenter.X();
-            double y = overlapCenter.Y();
-            double x2 = other.overlapCenter.X();
-            double y2 = other.overlapCenter.Y();
-            // dx and dy are two thirds of the span, and (-dy, dx) and (dy, -dx) are perpendicular
-            // offsets of that length. Example: this at (0,0) and other at (30,0) give dx -20 and
-            // dy 0, so the left frame covers y 0 to -20 and the right frame y 0 to 20, both over x
-            // 0 to 30.
-            double dx = (x - x2) * 2.0 / 3.0;
-            double dy = (y - y2) * 2.0 / 3.0;
-            int[] xs = new int[4]
-            {
-                (int)x,
-                (int)x2,
-                (int)(x2 - dy),
-                (int)(x - dy)
-            };
-            int[] ys = new int[4]
-            {
-                (int)y,
-                (int)y2,
-                (int)(y2 + dx),
-                (int)(y + dx)
-            };
-            leftFrame = new BoardFrame(xs, ys, 4);
-            xs = new int[4]
-            {
-                (int)x,
-                (int)x2,
-                (int)(x2 + dy),
-                (int)(x + dy)
-            };
-            ys = new int[4]
-            {
-                (int)y,
-                (int)y2,
-                (int)(y2 - dx),
-                (int)(y - dx)
-            };
-            rightFrame = new BoardFrame(xs, ys, 4);
+            // Each frame is as long as the span and two thirds as deep. Along and Across are scaled
+            // by the span's length, and so are these limits. Example: this at (0,0) and other at
+            // (30,0) give 900 and 600, so the left frame covers y 0 to -20 and the right frame y 0
+            // to 20, both over x 0 to 30.
+            double spanSquared = Along(other, other);
+            double depthLimit = spanSquared * 2.0 / 3.0;
             blockedRight = false;
             blockedLeft = false;
             for (index = 0; index < candidates.Count; index++)
             {
                 current = (LabelCandidate)candidates[index];
-                if (!current.Equals(this) && !current.Equals(other) && leftFrame.Contains((int)current.overlapCenter.X(), (int)current.overlapCenter.Y()))
+                if (current.Equals(this) || current.Equals(other))
                 {
-                    blockedLeft = true;
+                    continue;
                 }
-                if (!current.Equals(this) && !current.Equals(other) && rightFrame.Contains((int)current.overlapCenter.X(), (int)current.overlapCenter.Y()))
+                double along = Along(other, current);
+                double across = Across(other, current);
+                if (along >= 0.0 && along <= spanSquared && Math.Abs(across) <= depthLimit)
                 {
-                    blockedRight = true;
+                    blockedLeft |= across < 0.0;
+                    blockedRight |= across > 0.0;
                 }
                 // Stops early once both sides are occupied.
                 if (blockedLeft && blockedRight)
@@ -140,6 +108,28 @@
         return true;
     }
 
+    /// <summary>
+    /// How far point lies along the line from this center to other's, times that line's length.
+    /// </summary>
+    private double Along(LabelCandidate other, LabelCandidate point)
+    {
+        Point2D end = other.overlapCenter;
+        Point2D target = point.overlapCenter;
+        return (end.X() - overlapCenter.X()) * (target.X() - overlapCenter.X()) + (end.Y() - overlapCenter.Y()) * (target.Y() - overlapCenter.Y());
+    }
+
+    /// <summary>
+    /// How far point lies beside the line from this center to other's, times that line's length.
+    /// Example: with this at (0,0) and other at (30,0), a point with positive y gives a positive
+    /// result.
+    /// </summary>
+    private double Across(LabelCandidate other, LabelCandidate point)
+    {
+        Point2D end = other.overlapCenter;
+        Point2D target = point.overlapCenter;
+        return (end.X() - overlapCenter.X()) * (target.Y() - overlapCenter.Y()) - (end.Y() - overlapCenter.Y()) * (target.X() - overlapCenter.X());
+    }
+
     internal int GetMarkerWidth()
     {
         return marker.Height();
@@ -148,12 +138,21 @@
     /// <summary>
     /// Needs the marker to be set. Example: a 20 by 20 marker gives a tolerance of 10 and a limit
     /// of 20. With this at (0,0), first at (100,0) and second at (0,100), both distances are 100,
-    /// the first-to-second distance of 141.4 is close to 140, and dx1 times dy2 is positive, so the
+    /// the first-to-second distance of 141.4 is close to 140, and Across is positive, so the
     /// result is 1. With second at (0,-100) the result is -1.
     /// </summary>
     internal int CompareByMarkerSize(LabelCandidate first, LabelCandidate second)
     {
-        int tolerance = (marker.Height() + marker.Width()) / 4;
+        return CompareCorner(first, second, (marker.Height() + marker.Width()) / 4);
+    }
+
+    /// <summary>
+    /// Returns 0 for no corner, otherwise 1 or -1 for the side second turns to from first. Example:
+    /// with a tolerance of 10, this at (0,0), first at (30,0) and second at (-30,0) pass both
+    /// length tests, but they form a straight line, so the result is 0.
+    /// </summary>
+    private int CompareCorner(LabelCandidate first, LabelCandidate second, int tolerance)
+    {
         double distanceFirst = overlapCenter.DistanceTo(first.overlapCenter);
         double distanceSecond = overlapCenter.DistanceTo(second.overlapCenter);
         // Zero means the two neighbours are not at matching distances. The 1.4 factor below
@@ -164,25 +163,13 @@
         }
         if (Math.Abs(second.overlapCenter.DistanceTo(first.overlapCenter) - 1.4 * distanceFirst) < 2.0 * (double)tolerance)
         {
-            double dx1 = first.overlapCenter.X() - overlapCenter.X();
-            double dy1 = first.overlapCenter.Y() - overlapCenter.Y();
-            double dx2 = second.overlapCenter.X() - overlapCenter.X();
-            double dy2 = second.overlapCenter.Y() - overlapCenter.Y();
-            // The axis with the larger offset to the first neighbour decides which product gives
-            // the sign of the turn.
-            if (Math.Abs(dx1) > Math.Abs(dy1))
+            // The length tests are loose for close neighbours, so the angle must also be nearer to
+            // a right angle than to a straight line or a fold.
+            double across = Across(first, second);
+            if (Math.Abs(across) > Math.Abs(Along(first, second)))
             {
-                if (dx1 * dy2 > 0.0)
-                {
-                    return 1;
-                }
-                return -1;
+                return across > 0.0 ? 1 : -1;
             }
-            if (dy1 * dx2 > 0.0)
-            {
-                return -1;
-            }
-            return 1;
         }
         return 0;
     }
@@ -213,33 +200,6 @@
     /// </summary>
     internal int CompareByLabelSize(LabelCandidate first, LabelCandidate second)
     {
-        int tolerance = (firstLabel.Length() + secondLabel.Length()) / 4;
-        double distanceFirst = overlapCenter.DistanceTo(first.overlapCenter);
-        double distanceSecond = overlapCenter.DistanceTo(second.overlapCenter);
-        if (!(Math.Abs(distanceFirst - distanceSecond) < 2.0 * (double)tolerance))
-        {
-            return 0;
-        }
-        if (Math.Abs(second.overlapCenter.DistanceTo(first.overlapCenter) - 1.4 * distanceFirst) < 2.0 * (double)tolerance)
-        {
-            double dx1 = first.overlapCenter.X() - overlapCenter.X();
-            double dy1 = first.overlapCenter.Y() - overlapCenter.Y();
-            double dx2 = second.overlapCenter.X() - overlapCenter.X();
-            double dy2 = second.overlapCenter.Y() - overlapCenter.Y();
-            if (Math.Abs(dx1) > Math.Abs(dy1))
-            {
-                if (dx1 * dy2 > 0.0)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            if (dy1 * dx2 > 0.0)
-            {
-                return -1;
-            }
-            return 1;
-        }
-        return 0;
+        return CompareCorner(first, second, (firstLabel.Length() + secondLabel.Length()) / 4);
     }
 }
